The command loop handles `click`, `hover` and `slide` with three near-copies of the same steps. Each one finds an object, checks for the needed component, prints a "no active … at …" message, runs the action through `Host.Run` and advances one frame. Number parsing with the invariant culture is also written out three times, and the frame-stepping loop appears twice. Adding another command means copying this again and risks drifting from the others. I want a single shared path for these steps, with every command's output, messages and frame counts unchanged.

Today `Run` splits a line into a command word and the rest, then dispatches through a switch. Three cases act on a named object: `click`, `hover` and `slide`. They follow the same shape. `click` calls `GameObject.Find(rest)?.GetComponent<Button>()`, prints "no active button at " plus the name if the result is null or disabled, and returns without a frame. Otherwise it calls `Host.Run(button.onClick.Invoke)` and then `Host.Frame()`. `hover` does the same with a bare `GameObject.Find` and the message "no active object at ". `slide` does it with `GetComponent<Slider>()` and "no active slider at ". Only the component check and the action body really differ. The lookup, the message format, the `Host.Run` wrapper and the trailing frame are repeated each time.

Number parsing repeats in a smaller way. `hold`, `wait` and `slide` each spell out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` in full inside their `when` guards. That makes the guards long, and a locale mistake could slip into one case but not the others. The frame loop `for (int i = 0; i < n; i++) Host.Frame();` is written once in `wait` and once in `Hold`.

The core of the refactor is a private helper, `Act(kind, name, pick)`. It looks up the named object and asks `pick` for the action to run on it. If the object is missing, or `pick` returns null, it prints `$"no active {kind} at {name}"` and returns without running a frame. Otherwise it passes the action to `Host.Run` and then calls `Host.Frame()` once. The `pick` parameter is a `Func<GameObject, Action>`. Each command therefore states in one line what it needs from the object and what it does with it. A null return signals "not usable here", which covers a missing component and, for `click`, a disabled button.

I considered a generic finder such as `Find<T>(name, kind)` that returns the component and prints the message itself. It doesn't fit all three cases. `hover` wants the GameObject itself, not a component. `click` has the extra `enabled` check, and it must print the same message as a missing button. A generic finder would need a second path for `hover` and a post-check for `click`, so the duplication would only move. Folding the check and the action into one callback keeps the shared helper small and lets each case stay a single expression.

The messages must stay exactly the same, because the game tests read this output. The old code builds them by concatenation, for example "no active button at " + rest. The helper builds `$"no active {kind} at {name}"` with kind "button", "object" or "slider". It passes `rest` as the name for `click` and `hover`, and `rest[..at]` for `slide`, so the strings come out identical. For example, "click Canvas/Play" where that button is disabled prints "no active button at Canvas/Play" both before and after, and no frame runs. "slide Music 0.5" with no object called Music prints "no active slider at Music" in both versions.

The order of side effects also stays the same. The object lookup and the component check happen outside `Host.Run`, as they do now. Only the action itself runs inside it, so an exception from a listener or a slider's value setter is still printed rather than ending the loop. The frame still follows the action, and it still carries out the destroys and scene loads the action requested. For `click`, the delegate is still `button.onClick.Invoke`, bound to the same event object, so the call itself doesn't change. For `hover`, the inner lambda still looks up "EventSystem" by name at the moment it runs and passes the found object to `MovePointer`.

The callbacks use conditional expressions that choose between an action and null. I write the null branch as `(Action)null`. That gives the conditional a definite type whatever the language version does with lambda and method-group natural types. It avoids relying on target typing through the callback's return type. The `is Button button` and `is Slider slider` patterns follow the style `LookUi` already uses for `TextMeshProUGUI`, `Image` and `Slider`.

One small point concerns the null test on the found object. `hover` already compares `target == null`, and the helper uses the same comparison for all three commands. `click` and `slide` currently use `?.`, which checks only for a true null reference. For objects that `GameObject.Find` returns, the two should agree, since a search for active objects probably never hands back a destroyed one. I'm keeping `==` because it's what the file already uses for a bare object.

For parsing, a one-line `TryNumber(text, out number)` wraps the invariant-culture `float.TryParse`. The `hold`, `wait` and `slide` guards call it. Because the guards keep the same structure, a failed parse still drops through to `default` and prints "unknown command". The comment on `hold` that says the number is read with the invariant culture stays true. "hold W 0,5" still fails the guard, and "hold W 0.5" still holds W for 30 frames.

The frame loop becomes `Step(frames)`, which `wait` and `Hold` both call. There is one subtle difference. The old `wait` loop evaluates `Frames(seconds)` in its condition on every iteration, while `Step(Frames(seconds))` computes it once. `Frames` divides by `Time.deltaTime`, which its own summary describes as the fixed frame time of 1/60. The count is therefore the same either way. "wait 0.5" runs 30 frames, and "wait 0.001" or "wait -1" runs one, as `Math.Max(1, ...)` guarantees. `Hold` already computed its count once, so nothing changes there.

The explanatory comments need to move with the code. The note that `Host.Run` prints listener exceptions and that the following frame applies destroys and scene loads belonged to `click`, but it now describes `Act` as a whole, so it goes into that helper's summary. The comment on missing or disabled buttons stays above the `click` case, since it still describes what that case does. The EventSystem comment stays above `hover`.

The public surface stays put. `Main`, `Boot` and `Run` keep their signatures. The test harness calls `Program.Run` with command strings and `Program.Boot()`, and it starts the program as a process fed on standard input. Both paths see the same behaviour. `Boot` keeps its two explicit `Host.Frame()` calls. The comment there explains why two frames are needed, and folding them into `Step(2)` would hide that reasoning for no real gain.

The existing command tests should still pass unchanged, and that is the main check here. Beyond them, a test should pin each failure message exactly: a disabled button, a name with no object, and an object with no Slider. It should also confirm that no frame runs in those cases. A quick way is to check that a frame counter or a pending scene load doesn't advance. One test should throw from a click listener and check that the loop keeps running and the next command still works. "slide Some Name 0.25" should still resolve the name "Some Name", since the split at the last space is unchanged.

With these changes, adding a command that acts on a named object takes one `Act` call with its kind word and a callback. Each case reads as what it needs and what it does, and the steps around it live in one place.

@@ -54,38 +54,27 @@
                 break;
             // The rest must be exactly a key and a number, read with the invariant culture. For
             // example, "hold W 0.5" holds W for 30 frames.
-            case "hold" when rest.Split(' ') is [var k, var s] && Enum.TryParse(k, out KeyCode key) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "hold" when rest.Split(' ') is [var k, var s] && Enum.TryParse(k, out KeyCode key) && TryNumber(s, out float seconds):
                 Hold(key, Frames(seconds));
                 break;
-            case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Frames(seconds); i++) Host.Frame();
+            case "wait" when TryNumber(rest, out float seconds):
+                Step(Frames(seconds));
                 break;
             case "click":
-                var button = GameObject.Find(rest)?.GetComponent<Button>();
                 // A missing object, a missing Button or a disabled Button prints a message and
                 // runs no frame.
-                if (button == null || !button.enabled) { Console.WriteLine("no active button at " + rest); return; }
-                // Host.Run prints any exception a listener throws instead of ending the loop. The
-                // frame after it carries out destroys and scene loads the click requested.
-                Host.Run(button.onClick.Invoke);
-                Host.Frame();
+                Act("button", rest, o => o.GetComponent<Button>() is Button button && button.enabled ? button.onClick.Invoke : (Action)null);
                 break;
             case "hover":
-                var target = GameObject.Find(rest);
-                if (target == null) { Console.WriteLine("no active object at " + rest); return; }
                 // Looks up the EventSystem object by this name each time; MovePointer sends exit
                 // messages to what the pointer leaves and enter messages to what it reaches.
-                Host.Run(() => GameObject.Find("EventSystem").GetComponent<StandaloneInputModule>().MovePointer(target));
-                Host.Frame();
+                Act("object", rest, o => () => GameObject.Find("EventSystem").GetComponent<StandaloneInputModule>().MovePointer(o));
                 break;
             // Splitting at the last space lets the object name contain spaces. For example, "slide
             // Music 0.5" gives the name "Music" and the value 0.5. The at > 0 test rejects input
             // that has a value but no name.
-            case "slide" when rest.LastIndexOf(' ') is int at && at > 0 && float.TryParse(rest[(at + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
-                var slider = GameObject.Find(rest[..at])?.GetComponent<Slider>();
-                if (slider == null) { Console.WriteLine("no active slider at " + rest[..at]); return; }
-                Host.Run(() => slider.value = value);
-                Host.Frame();
+            case "slide" when rest.LastIndexOf(' ') is int at && at > 0 && TryNumber(rest[(at + 1)..], out float value):
+                Act("slider", rest[..at], o => o.GetComponent<Slider>() is Slider slider ? () => slider.value = value : (Action)null);
                 break;
             case "look":
                 Look();
@@ -102,13 +91,37 @@
     /// </summary>
     static int Frames(float seconds) => Math.Max(1, (int)MathF.Round(seconds / Time.deltaTime));
 
+    /// <summary>Runs the given number of frames.</summary>
+    static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Frame();
+    }
+
+    /// <summary>Reads a number with the invariant culture, so "0.5" means a half whatever the system locale.</summary>
+    static bool TryNumber(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Finds the named object and asks pick for the action to run on it. A missing object, or a
+    /// null from pick, prints "no active {kind} at {name}" and runs no frame. Otherwise Host.Run
+    /// prints any exception the action throws instead of ending the loop, and the frame after it
+    /// carries out the destroys and scene loads the action requested.
+    /// </summary>
+    static void Act(string kind, string name, Func<GameObject, Action> pick)
+    {
+        var found = GameObject.Find(name);
+        Action action = found == null ? null : pick(found);
+        if (action == null) { Console.WriteLine($"no active {kind} at {name}"); return; }
+        Host.Run(action);
+        Host.Frame();
+    }
+
     static void Hold(KeyCode key, int frames)
     {
         // Only the first frame sees GetKeyDown, because Input.EndFrame clears it at the end of
         // that frame; GetAxis sees the key held for all the frames. A press is therefore a
         // one-frame hold.
         Input.SetKey(key, true);
-        for (int i = 0; i < frames; i++) Host.Frame();
+        Step(frames);
         Input.SetKey(key, false);
     }
 
